The frequency chart lets the user pick a price threshold by clicking a row, but it gives no sign of this beforehand. Moving the cursor over the rows changes nothing, and each row shows only its own count and share. To learn how much of the data lies at or above a candidate price, the user has to add up rows by eye or click and look. Hovering a row should make it stand out and show the threshold a click would set, with the count and share of observations at or above it. Clicking must work as it does now.

The frequency chart is really a threshold picker. Clicking a row raises ThresholdSelected with that band's Lower, and the hit box for a row covers the full ActualWidth, so the label, the bar and the empty space beside it all count. Nothing on screen says so, because the only mouse input this chart handles in these lines is the left button. A cursor resting on a row looks the same as a cursor resting anywhere else.

The second gap is in the figures. Each row prints band.Count and band.Share, which describe that band alone. A threshold is a cumulative matter: someone choosing one wants to know how much lies at or above it. Take four bands with lower bounds 100, 200, 300 and 400 and counts 10, 20, 15 and 5. The row at 300 says 15 today, but picking it covers 15 plus 5, which is 20 of 50. The user has to do that sum mentally, or click and read the cyan part of every bar.

So I want a hover state with two visible effects. The row under the cursor gets a filled background, and a small box shows the threshold that a click would choose, the number of observations not below it, the total, and the percentage. For the row at 300 above, the box names a threshold of 300, then 20 out of 50, then 40 per cent. For the row at 100 it gives 50 out of 50 and 100 per cent, and for the row at 400 it gives 5 out of 50 and 10 per cent.

I compute the cumulative count by summing Count over every band whose Lower is at least the hovered Lower. That does not depend on the order in which the bands arrive, and it uses the same counts that the rows already print, so the box can always be checked against the chart. It does assume that a price sitting exactly on a boundary belongs to the band that starts there. That is probably how the bands are cut, but it still has to be checked where they are built. Counting the raw samples instead would mean keeping a second copy of the input in the chart, and it could then disagree with the rows beside it.

The percentage comes from the two sums and not from adding up Share. That way the three numbers in the box always agree with each other, and no rounding or base of Share leaks in. If every count is zero the total is zero, so I return a share of zero in that case and do not divide.

The next question is how to remember the hovered row. Storing just an index from the mouse handler is the obvious choice, but it fits this chart badly. The normal flow is to click a row, after which the owner probably feeds new data back with the new threshold while the cursor has not moved. An index would then either point into the old bands or have to be reset, and the highlight would vanish right after the click. I keep the last cursor position instead and let OnRender work out the row from the fresh hit boxes.

That means the hit boxes must exist before anything is painted. At present each one is added at the end of the drawing loop, after the bar and its text, which is too late for a background that has to lie under them. I build them all in a short loop first, with the same top of i * rowHeight + 4, the same full width and the same height, then resolve the hovered row and paint its background, and only then draw the rows. The list keeps its order, so its indexes still match the bands one to one.

OnRender also leaves early when there are no bands, so the hovered index has to go back to -1 at the point where the hit boxes are cleared. Otherwise an empty chart could carry a stale index, and the next mouse move would compare against it. With the reset there, an empty list of boxes and a hover of -1 always go together.

The mouse handlers become thin. A move stores the position and asks for a redraw only when the row under it differs from the one last drawn, so sliding along a single row costs nothing. Leaving the chart clears the position and redraws. The click uses the same row lookup as the hover, so the row that is highlighted and the row that is chosen cannot drift apart.

That lookup has to keep the present click rule exactly. Today the loop walks the boxes from the first and stops at the first one that contains the point. Rect.Contains counts the edges as inside, so a point exactly on a shared border belongs to the upper row. FindIndex on the list has the same first match rule and gives -1 when nothing matches, which is the case where the click does nothing today. With rows 20 high, a click at y = 50 falls in the third box, from 44 to 64, and still raises the third band's Lower. A click at y = 64 also still goes to the third row.

The box needs a width that fits its text, and the text contains the currency sign, which Text replaces with a bitmap. A plain FormattedText of the whole string would therefore measure the wrong thing. I add a measuring helper beside Text that splits on the same sign, sums the widths with trailing whitespace and adds size + 3 for each icon, just as Text moves x. Both need an identically configured FormattedText, so its construction moves into one private method and Text calls that, with the same culture, typeface, size and brush fallback as before.

Placement has a few edges. The box goes directly under the hovered row, and above it when there is no room. In a chart 212 high with ten rows of 20, the third row ends at 64, so its box spans 64 to 88. The last row spans 184 to 204, and 204 + 24 is past 212, so its box goes to 160 instead. Horizontally it starts where the bars start and shifts left when it would run past the right edge, but never below zero. It does cover a neighbouring row while it is shown, which I accept because it follows the cursor. In a chart so low that neither side has room, the box is clamped to the top and may overlap its own row.

I considered a standard WPF ToolTip for this. It would bring its own delay and styling, and it attaches to the element as a whole, so its content would still need the same row tracking. Drawing it in OnRender suits an element that already paints everything itself, and it lets the highlight and the text change in the same frame.

Tests should pin the behaviour that must not move: a click in the middle of a row, on its label side and on a shared border raises the same Lower as today, and a click outside every box raises nothing. For the new part, the useful cases are the cumulative sums for the first, a middle and the last band, an all-zero set of counts, and new data arriving while the cursor rests on a row. The drawing itself is best checked by eye at a narrow and a low size. For code that uses the chart, the event and its argument stay as they are, and the only visible difference is what appears on hover.

@@ -35,14 +35,7 @@
         var parts = text.Split('₽');
         for (var part = 0; part < parts.Length; part++)
         {
-            var formatted = new FormattedText(
-                parts[part],
-                CultureInfo.GetCultureInfo("ru-RU"),
-                FlowDirection.LeftToRight,
-                new Typeface("Segoe UI"),
-                size,
-                brush ?? Muted,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            var formatted = Format(parts[part], brush ?? Muted, size);
             dc.DrawText(formatted, new Point(x, y));
             x += formatted.WidthIncludingTrailingWhitespace;
             if (part < parts.Length - 1)
@@ -58,6 +51,25 @@
     /// shows whole units.
     /// </summary>
     protected static string Money(decimal value) => PriceMath.FormatCurrency(decimal.Round(value));
+
+    /// <summary>
+    /// Returns how much width Text takes for the same string and size, so a box can be sized before
+    /// its text is drawn. Each '₽' counts as size + 3, the step Text takes past the icon.
+    /// </summary>
+    protected double TextWidth(string text, double size = 11)
+    {
+        var parts = text.Split('₽');
+        return parts.Sum(part => Format(part, Muted, size).WidthIncludingTrailingWhitespace) + (parts.Length - 1) * (size + 3);
+    }
+
+    private FormattedText Format(string text, Brush brush, double size) => new(
+        text,
+        CultureInfo.GetCultureInfo("ru-RU"),
+        FlowDirection.LeftToRight,
+        new Typeface("Segoe UI"),
+        size,
+        brush,
+        VisualTreeHelper.GetDpi(this).PixelsPerDip);
 }
 
 /// <summary>График таймлайна; точные значения по наведению, выбор дня по клику.</summary>
@@ -315,6 +327,14 @@
     /// </summary>
     private IReadOnlyList<PriceBand> bands = Array.Empty<PriceBand>();
     private readonly List<Rect> hitBoxes = new();
+    private static readonly Brush HoverFill = new SolidColorBrush(Color.FromRgb(31, 38, 56));
+
+    /// <summary>
+    /// Last cursor position, or null when the cursor is outside. OnRender derives the hovered row
+    /// from it, so the highlight stays correct under a resting cursor when the bands change.
+    /// </summary>
+    private Point? pointer;
+    private int hover = -1;
 
     public event Action<decimal>? ThresholdSelected;
 
@@ -329,6 +349,7 @@
         base.OnRender(dc);
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
         hitBoxes.Clear();
+        hover = -1;
         if (bands.Count == 0)
         {
             Text(dc, "Частота появится после сбора цен.", 12, ActualHeight / 2);
@@ -344,6 +365,19 @@
         {
             return;
         }
+        // The hit boxes come first, because the hovered row's background lies under its bar.
+        for (var i = 0; i < bands.Count; i++)
+        {
+            // A hit box spans the full width and row height, so hovering or clicking a label or
+            // the empty space beside a bar also counts for that band.
+            hitBoxes.Add(new Rect(0, i * rowHeight + 4, ActualWidth, rowHeight));
+        }
+        hover = pointer is { } position ? RowAt(position) : -1;
+        if (hover >= 0)
+        {
+            dc.DrawRoundedRectangle(HoverFill, null, hitBoxes[hover], 4, 4);
+        }
+
         var maximum = Math.Max(1, bands.Max(b => b.Count));
         for (var i = 0; i < bands.Count; i++)
         {
@@ -362,25 +396,67 @@
                 dc.DrawRoundedRectangle(Cyan, null, new Rect(labelWidth, y, width * band.AtOrAboveThreshold / band.Count, 19), 4, 4);
             }
             Text(dc, $"{band.Count} ч · {band.Share:P0}", available + 10, y + 2);
-            // A hit box spans the full width and row height, so clicking a label or the empty
-            // space beside a bar also selects that band.
-            hitBoxes.Add(new Rect(0, y, ActualWidth, rowHeight));
-        }
+        }
+
+        if (hover >= 0)
+        {
+            DrawPreview(dc, bands[hover].Lower, hitBoxes[hover], labelWidth);
+        }
+    }
+
+    /// <summary>
+    /// Shows the threshold a click on the row would set and how many observations reach it. The sum
+    /// covers every band that starts at or above that price, whatever order the bands are in.
+    /// </summary>
+    private void DrawPreview(DrawingContext dc, decimal lower, Rect row, double start)
+    {
+        var total = bands.Sum(b => b.Count);
+        var reached = bands.Where(b => b.Lower >= lower).Sum(b => b.Count);
+        var share = total > 0 ? (double)reached / total : 0;
+        var detail = $"Порог {Money(lower)} ₽ · не ниже: {reached} ч из {total} · {share:P0}";
+
+        // The box sits under the row, or above it when there is no room below. It moves left when
+        // it would run past the right edge.
+        const double height = 24;
+        var width = TextWidth(detail, 10) + 16;
+        var x = Math.Max(0, Math.Min(start, ActualWidth - width));
+        var y = row.Bottom + height <= ActualHeight ? row.Bottom : Math.Max(0, row.Top - height);
+        dc.DrawRoundedRectangle(HoverFill, GridPen, new Rect(x, y, width, height), 6, 6);
+        Text(dc, detail, x + 8, y + 5, Brushes.White, 10);
+    }
+
+    /// <summary>
+    /// Returns the first row containing the point, or -1. Hit boxes are rebuilt only in OnRender.
+    /// Before the first render, or when the width is too small for bars, no row is found.
+    /// </summary>
+    private int RowAt(Point point) => hitBoxes.FindIndex(box => box.Contains(point));
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var position = e.GetPosition(this);
+        pointer = position;
+        if (RowAt(position) != hover)
+        {
+            InvalidateVisual();
+        }
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        pointer = null;
+        InvalidateVisual();
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonDown(e);
         var point = e.GetPosition(this);
-        // Hit boxes are rebuilt only in OnRender. Before the first render, or when the width is
-        // too small for bars, the list is empty and clicks do nothing.
-        for (var i = 0; i < hitBoxes.Count; i++)
-        {
-            if (hitBoxes[i].Contains(point))
-            {
-                ThresholdSelected?.Invoke(bands[i].Lower);
-                break;
-            }
+        var row = RowAt(point);
+        if (row >= 0)
+        {
+            ThresholdSelected?.Invoke(bands[row].Lower);
         }
     }
 }
